On an open line, the add-point handles beyond the two ends sit at a fixed diagonal offset from the end vertices, whatever the line or the camera does. Zoomed far out, the handle ends up underneath its vertex, which wins the press, so the line can no longer be extended. If the line leaves its end along that diagonal, the handle lands on the line itself. The end handles should continue the line outward and keep a steady on-screen distance at any zoom. Handles between points should keep their places and insertion indexes, without relying on a swallowed exception.

In line mode the first handle goes to the first point's local position plus (-1, 1, 0), and the last one to the last point's local position plus (1, -1, 0). Those two offsets are constants. Just above them the handle's own scale is set from Camera.main.orthographicSize times scaleMultiplier, so the size follows the zoom while the distance from the vertex does not.

That mismatch is the main problem. The offset is about 1.41 units long. The comment on scaleMultiplier says vertices use 0.06 against the handle's 0.04, so at an orthographic size of 5 a vertex has scale 0.3 and the handle 0.2, and the two are well apart. At an orthographic size of 30 the scales are 1.8 and 1.2, and 1.41 units no longer separates them clearly; further out the handle slides right under the vertex. A press counts only when no Point is under the pointer, so the covered handle cannot be used. Zoomed far in, the opposite happens and the handle can leave the screen.

The second problem is direction. The offset ignores where the line goes. Take a line from (0, 0) to (-4, 4): the first handle is placed at (-1, 1), which is on the first edge itself. It looks like a handle for splitting that edge, yet pressing it prepends a vertex. The user has no visual hint that this handle extends the line, and it competes for the same strip of space as a genuine mid-edge handle.

The answer I want is to place each end handle along the line's own outward direction, at a distance proportional to the orthographic size. For the first end the outward direction is the end position minus the next point's position; for the last end it is the same calculation walking the other way. One routine can serve both if it takes the end index, a step of 1 or -1 that points into the line, and a direction to use when the line gives none.

For the distance I pick a multiplier of 0.28. At an orthographic size of 5 that gives 1.4 units, practically the 1.41 of the present offset, so a scene at that zoom keeps the spacing it has now. At 30 it gives 8.4 units, which is the same share of the view. Against a vertex scale factor of 0.06 it is more than four times as large, which leaves the handle clear of the vertex at every zoom instead of only at some.

Simply multiplying the existing diagonal by the zoom would be a smaller change, but it would only cure the first problem. The line from (0, 0) to (-4, 4) would still have its handle on its own edge, just at a different spot along it. Following the direction deals with both, and it also tells the user what the handle does, since it sits where the line would go next.

With the new placement, a line from (0, 0) to (4, 0) at an orthographic size of 5 has its first handle at (-1.4, 0) and its last at (5.4, 0), where today they are at (-1, 1) and (5, -1). For the diagonal line from (0, 0) to (-4, 4), the first handle goes to roughly (0.99, -0.99), on the far side of the end point from the edge, instead of (-1, 1).

Degenerate lines need care. Two points can share a position, for instance when one is dragged onto the other, and then the difference vector is zero and normalising it gives nothing useful. So I walk inward past points that coincide with the end until one lies a measurable distance away. If there is no such point, as with a single point or a stack of them, the old diagonals serve as the default direction: up and left for the first end, down and right for the last. The handle therefore never collapses onto the vertex.

I also drop the z component from the direction. The present offsets have z of 0, so the handle shares the end vertex's depth, and a difference in depth between two points should not push it towards or away from the camera. Everything stays in local space, as now: the uses in the program show each handle instantiated under the shape's transform, and its scale is a local scale too, so size and distance both pass through the same parent transform.

The handles between points share this line-mode branch and have an awkwardness of their own. Handle i looks up Points[i] and Points[i+1] inside a try, and a bare catch sends it to the midpoint of points 0 and 1 with insertion index 1. The check in front of it compares with PointAdders.Count, which cannot trigger here, because the last handle has already been dealt with. If a line has three points and four handles, handle 2 asks for Points[3], throws, and lands on the first edge, and it does that every frame. So the fallback is ordinary placement expressed as an exception.

I replace that with an explicit test: when the handle's index is negative or the index plus one is not below Points.Count, the edge start becomes 0. In the three-point example, handle 1 still sits between points 1 and 2 and inserts at 2, and handle 2 still sits between points 0 and 1 and inserts at 1, only without the throw. The negative case matters because IndexOf returns -1 for a handle that is not in the list, and today that too ends in the catch.

Renumbering so that handle i covers the edge ending at Points[i] would look neater, but it would give individual handles different edges, and it depends on how many handles the shape keeps per line, which I would have to confirm first. Keeping the mapping avoids the question. One difference remains: the bare catch would also hide a null entry in Points, and that would now surface. I consider that right, since such an entry is a fault in the list and not a placement case.

What the handle passes on when pressed is unchanged: index 0 at the first end, Points.Count at the last. Where the new vertex appears is up to InsertNewPoint on the shape, and that needs checking. If it takes the position from the handle, the vertex now appears on the line's continuation; if it has a fixed offset of its own, the vertex will land a little away from the handle and the shape deserves a follow-up. A tightly curled line can also still put another vertex under an end handle, and I accept that, because making the handle hunt for free space would make it jump about during a drag.

A test should pin down the positions for the horizontal and the diagonal line at an orthographic size of 5, then repeat one at 30 and expect the distance from the vertex to be six times as long. It should cover two coincident points followed by a distinct one, where the direction comes from the distinct one, and a line whose points all coincide, where the diagonals apply. For the handles in between, three points with four handles should give the midpoints and insertion indexes described above, with no exception thrown along the way. The header comment and the one above the line-mode branch describe where end handles sit, so both have to say the new rule.

@@ -1,8 +1,9 @@
 /*
  * Places clickable "add point" handles on the parent Shape. A press on one inserts a new vertex.
  * Each frame Update positions a handle by its index in the shape's PointAdders list. In a closed
- * shape it sits at the midpoint of an edge. In line mode it sits beyond either end, or between
- * points. When pressed, the handle calls InsertNewPoint at the matching index, wrapped in the
+ * shape it sits at the midpoint of an edge. In line mode it sits between points, or beyond either
+ * end, where it continues the line outward at a distance that follows the camera zoom.
+ * When pressed, the handle calls InsertNewPoint at the matching index, wrapped in the
  * shape's update-start and update-end reports. The handle also listens to ShapeUpdatedAction, so
  * it hides itself and turns off its collider once the shape reaches its maximum point count.
  */
@@ -17,6 +18,20 @@
         /// zoom.
         /// </summary>
         private float scaleMultiplier = 0.04f;
+
+        /// <summary>
+        /// Distance between a line's end point and the add handle beyond it, as a share of the
+        /// camera's orthographic size. It is well above Point's 0.06, so the vertex never covers
+        /// the handle at any zoom.
+        /// </summary>
+        private const float endDistanceMultiplier = 0.28f;
+
+        /// <summary>
+        /// Points closer together than this are treated as lying on the same spot, because they
+        /// give no usable direction.
+        /// </summary>
+        private const float minimumDirectionLength = 0.001f;
+
         Shape parentShape;
 
         private void Start()
@@ -46,14 +61,15 @@
         {
             transform.localScale = Vector3.one * Camera.main.orthographicSize * scaleMultiplier;
 
-            // In line mode, the first adder sits up and to the left of the first point and
-            // prepends (index 0). The last adder sits down and to the right of the last point and
-            // appends (index Count).
+            // In line mode, the first adder extends the line beyond the first point and prepends
+            // (index 0). The last adder extends it beyond the last point and appends (index
+            // Count). The diagonals passed in only apply when the line has no direction, which
+            // is the case when all its points lie on the same spot.
             if (parentShape.LineMode)
             {
                 if (parentShape.PointAdders.IndexOf(this) == 0)
                 {
-                    transform.localPosition = parentShape.Points[0].transform.localPosition + new Vector3(-1, 1, 0);
+                    PlaceBeyondLineEnd(0, 1, new Vector3(-1, 1, 0));
 
                     // A press counts only when this adder is under the pointer and no Point is, so
                     // vertices win over adders.
@@ -65,7 +81,7 @@
                 }
                 else if (parentShape.PointAdders.IndexOf(this) == parentShape.PointAdders.Count - 1)
                 {
-                    transform.localPosition = parentShape.Points[parentShape.Points.Count - 1].transform.localPosition + new Vector3(1, -1, 0);
+                    PlaceBeyondLineEnd(parentShape.Points.Count - 1, -1, new Vector3(1, -1, 0));
 
                     if (PolyHelper.pointerDownThisFrame && PolyHelper.pointAdderInFrontOfPointer == this && !PolyHelper.pointInFrontOfPointer)
                     {
@@ -75,23 +91,17 @@
                 }
                 else
                 {
-                    int pointToLerpTo = parentShape.PointAdders.IndexOf(this) + 1;
-                    if (pointToLerpTo >= parentShape.PointAdders.Count)
-                    {
-                        pointToLerpTo = 0;
-                    }
-
-                    // If either Points lookup throws, the handle falls back to the midpoint of
-                    // points 0 and 1 and inserts at index 1.
-                    try
-                    {
-                        transform.localPosition = Vector3.Lerp(parentShape.Points[parentShape.PointAdders.IndexOf(this)].storableData.position, parentShape.Points[pointToLerpTo].storableData.position, 0.5f);
-                    }
-                    catch
-                    {
-                        transform.localPosition = Vector3.Lerp(parentShape.Points[0].storableData.position, parentShape.Points[1].storableData.position, 0.5f);
-                        pointToLerpTo = 1;
-                    }
+                    // Adder i sits between Points[i] and Points[i+1] and inserts at i+1. An adder
+                    // without such a pair of points serves the first edge instead, so it sits
+                    // between points 0 and 1 and inserts at index 1.
+                    int edgeStart = parentShape.PointAdders.IndexOf(this);
+                    if (edgeStart < 0 || edgeStart + 1 >= parentShape.Points.Count)
+                    {
+                        edgeStart = 0;
+                    }
+
+                    int pointToLerpTo = edgeStart + 1;
+                    transform.localPosition = Vector3.Lerp(parentShape.Points[edgeStart].storableData.position, parentShape.Points[pointToLerpTo].storableData.position, 0.5f);
 
                     if (PolyHelper.pointerDownThisFrame && PolyHelper.pointAdderInFrontOfPointer == this && !PolyHelper.pointInFrontOfPointer)
                     {
@@ -124,6 +134,47 @@
             }
         }
 
+        /// <summary>
+        /// Places this handle beyond one end of the line, continuing the line's own direction.
+        /// The distance follows the zoom in the same way as the handle's scale, so the gap to the
+        /// vertex looks the same at any zoom.
+        /// </summary>
+        /// <param name="endIndex">Index of the end point in the shape's Points list.</param>
+        /// <param name="stepInward">1 or -1, whichever leads from the end into the line.</param>
+        /// <param name="defaultDirection">Used when the line has no direction of its own.</param>
+        void PlaceBeyondLineEnd(int endIndex, int stepInward, Vector3 defaultDirection)
+        {
+            Vector3 endPosition = parentShape.Points[endIndex].transform.localPosition;
+            Vector3 direction = GetOutwardDirection(endIndex, stepInward, defaultDirection);
+            float distance = Camera.main.orthographicSize * endDistanceMultiplier;
+
+            transform.localPosition = endPosition + direction * distance;
+        }
+
+        /// <summary>
+        /// Returns the unit direction in which the line leaves its end point. Points on the same
+        /// spot as the end are skipped, and the next one further in decides instead.
+        /// </summary>
+        Vector3 GetOutwardDirection(int endIndex, int stepInward, Vector3 defaultDirection)
+        {
+            Vector3 endPosition = parentShape.Points[endIndex].transform.localPosition;
+
+            for (int i = endIndex + stepInward; i >= 0 && i < parentShape.Points.Count; i += stepInward)
+            {
+                Vector3 outward = endPosition - parentShape.Points[i].transform.localPosition;
+
+                // The handle keeps the depth of the end point.
+                outward.z = 0;
+
+                if (outward.magnitude > minimumDirectionLength)
+                {
+                    return outward.normalized;
+                }
+            }
+
+            return defaultDirection.normalized;
+        }
+
         void UpdatePointAdderVisibility()
         {
             //Are there more points than the designated maximum?
